A string array filter condition does not reliably survive being saved to its XML form and restored. An empty array leaves nothing in the XML, so a fresh condition comes back with a null value, and a condition that already held entries keeps them. Restoring also accepts a property that is not of string[] type, which the constructor refuses, and the condition and its saved form share one array. Restoring should give an empty array when none was stored, reject a wrongly typed property with the constructor's ArgumentException without altering the condition, and keep the arrays separate. The XML must not change.

The weak point is the meaning of a missing array on the way back. The array field is marked with XmlElement under the name AV, so the serializer writes one AV element per entry and an empty array writes none. When such a form is read, the field is null. FromSerializeableRepresentation then skips its assignment, because it only touches m_vValue when the array is not null. The value therefore stays whatever it was before the call, which has nothing to do with what was saved.

Two inputs show this. A condition holding new string[0] is written with no AV, and restoring it into a fresh condition gives a null value today, assuming the parameterless constructor leaves the value null, as it probably does. Restoring that same form into a condition that holds "HR" and "SALES" leaves both names in place. With the new lines both cases end with an array of length zero. This is not an exotic input: the connection data class creates its "Schemas" condition with exactly new string[0], and restores conditions by calling the From method on a newly created one.

I could tell null and empty apart by writing an extra marker into the XML, but that changes a stored format that existing saved data rests on, and old files would still lack the marker. Reading a missing array as empty needs no format change and repairs data already saved. The cost is that a condition saved with a null value, which the constructor allows, also comes back as an empty array. I accept that, since the two are indistinguishable in the XML and an empty array is the safer thing for code that expects a string[]. Code that tests a restored value for null will notice the difference, so the callers still have to be checked for such a test.

The second gap is the type rule. The constructor throws when the property's type is not string[], yet the From method assigns whatever the name lookup returns. A form naming a property of type string, with one AV entry "HR", is accepted today and yields a condition the constructor would refuse. I move the rule into one private check that both paths use, with the same ArgumentException and the text "The value must be of string[] type". The constructor keeps passing m_vProperty as the base constructor left it, so what it accepts stays exactly the same.

Order matters once restoring can fail. The present code sets m_vCondition before it even looks up the property. If I only added a throw after the lookup, a rejected form would leave the new condition code next to the old property and value. So I resolve the property, prepare the array and run the check with locals first, and assign the three fields last. A name the set does not list still gives a null property, which passes the check just as a null property does in the constructor. I leave that tolerance alone, because refusing such names would be a different decision about old saved data.

The third point is sharing. ToSerializeableRepresentation hands its own array to the form, and the From method keeps the form's array. Writing "SALES" over entry 0 of the form's array therefore alters the condition it came from. Cloning in both directions ends that, and strings are immutable, so a shallow clone is enough. I leave the constructor holding the array it is given, since that is about the caller's own array and not the saved form.

Tests should send an empty array through a real XmlSerializer, because a purely in-memory conversion passes the empty array along and hides the fault. They should also restore a form without an array over a populated condition, confirm that a string property throws while condition, property and value all keep their former contents, confirm that an unknown name still restores with a null property, and check that changing an entry on either side leaves the other alone.

@@ -21,9 +21,7 @@
 		{
 			// A null value passes this check. The property test reads m_vProperty as the base
 			// constructor left it, before the fields are assigned again below.
-			if((m_vProperty != null && m_vProperty.PropertyType != typeof(string[])) || 
-				(value != null && !(value is string[])))
-				throw new ArgumentException("The value must be of string[] type");
+			CheckTypes(m_vProperty, value);
 			m_vProperty = property;
 			m_vCondition = condition;
 			m_vValue = value;
@@ -32,6 +30,8 @@
 		[XmlType(TypeName="OracleCategoryFilterStringArrayCondition")]
 		public class SerializeableRepresentation : OracleCategoryFilterCondition.SerializeableRepresentation
 		{
+			// One AV element is written per entry, so an empty array writes none and is read back
+			// as null.
 			[XmlElement(ElementName="AV")]
 			public string[] m_vArrayConditionValue;
 
@@ -46,21 +46,40 @@
 			vSR.m_vConditionType = m_vCondition;
 			vSR.m_vPropertyName = m_vProperty.Name;
 			string[] vArrayValue = m_vValue as string[];
-			// A value that is not a string[] leaves AV unset. The array reference is shared with
-			// the condition, not copied.
+			// A value that is not a string[] leaves AV unset. The form gets its own copy of the
+			// array, so a later change to one side does not reach the other.
 			if(vArrayValue != null)
-				vSR.m_vArrayConditionValue = vArrayValue;
+				vSR.m_vArrayConditionValue = (string[])vArrayValue.Clone();
 			return vSR;
 		}
 
 		public void FromSerializeableRepresentation(OracleCategoryFilterStringArrayCondition.SerializeableRepresentation sr, OracleCategoryFilterProperties fp)
 		{
+			// The name indexer gives null when the name is not among the properties the set
+			// currently lists, and a null property passes the check. The fields are assigned only
+			// after the check, so a rejected form leaves the condition as it was.
+			PropertyDescriptor vProperty = fp.CategoryFilterProperties[sr.m_vPropertyName];
+			string[] vArrayValue = RestoreArray(sr.m_vArrayConditionValue);
+			CheckTypes(vProperty, vArrayValue);
 			m_vCondition = sr.m_vConditionType;
-			// The name indexer gives null when the name is not among the properties the set
-			// currently lists. A missing AV leaves the value as it was.
-			m_vProperty = fp.CategoryFilterProperties[sr.m_vPropertyName];
-			if(sr.m_vArrayConditionValue != null)
-				m_vValue = sr.m_vArrayConditionValue;
+			m_vProperty = vProperty;
+			m_vValue = vArrayValue;
+		}
+
+		// A missing AV stands for the empty array. Any other array is copied, not shared.
+		private static string[] RestoreArray(string[] saved)
+		{
+			if(saved == null)
+				return new string[0];
+			return (string[])saved.Clone();
+		}
+
+		// The type rule for both new and restored conditions. Null passes for either argument.
+		private static void CheckTypes(PropertyDescriptor property, object value)
+		{
+			if((property != null && property.PropertyType != typeof(string[])) ||
+				(value != null && !(value is string[])))
+				throw new ArgumentException("The value must be of string[] type");
 		}
 	}
 }
